An experiment that tunes something for every level, such as the boov count or the rainbow spawn rate, has to supply a separate override for each level by name, and any level that is left out silently keeps its normal values. The A/B testing page should be able to hold one shared set of level values, and another for mini levels, that applies wherever a level does not say otherwise. A level's own override must still win, value by value. While no shared set is given, lookups must return exactly what they return today.

The two level lookups are strictly per name. GetLevelDataOverride asks LevelDataOverrides for the given name and returns null when there is no record, and GetMiniLevelDataOverride does the same against MiniLevelDataOverrides. Nothing on that path lets a value apply to more than one level. An experiment that wants the same boov count everywhere must therefore file one record per level, and a forgotten name simply comes back as null, which the caller reads as no override at all.

That failure is quiet, which is what makes it worth addressing. A test group with one level missing from its configuration plays that level with ordinary values, and the experiment is muddied without any sign of it. New levels have the same problem: each one needs another record before it takes part. A shared record that stands behind the named ones removes the need to list levels for any value that is meant to be uniform.

I want two such records, not one. The page already keeps regular levels and mini levels in separate maps, and a tuning that suits one kind need not suit the other. So I add DefaultLevelDataOverride and DefaultMiniLevelDataOverride next to the maps, both of the existing LevelDataOverride type. They have public setters, like LevelManagerOverride just above them, because each is a single object to assign and not a collection to file into.

The simplest design would return the shared record only when a level has no record of its own. I reject it because a level that overrides one value would then lose all the shared ones. Someone who sets a rainbow rate for one hard level would unknowingly take it out of the boov count experiment. Falling back value by value is what a reader would expect from a default, and the unset markers the page already relies on, null and -1, make it possible without any extra bookkeeping.

Another option is to reserve a magic key in the existing maps, some name that means every level. That needs no new properties, but it puts a special meaning into a string that is otherwise a level name, and anyone who walks the public LevelDataOverrides map would meet an entry that is not a level. A pair of explicit properties is easier to discover and cannot collide with a real name.

A third option is to fill the gaps when a record is filed. That makes the result depend on order: a shared record assigned after the named ones would miss them. It would also overwrite the filed records, so a later change of the shared record could no longer tell a level's own value from an inherited one. Combining at lookup time avoids both problems, and the filed records stay as they were supplied.

Take a regular level called Level12 with a filed record whose BoovCount is 30 and whose RainbowSpawnRate is left at -1, and suppose the experiment wants a count of 40 and a rate of 5 everywhere. Under the present lines the lookup for Level12 returns 30 and -1, and the lookup for Level13, which has no record, returns null. With the shared record set to 40 and 5, Level12 yields 30 and 5, and Level13 yields a record named Level13 with 40 and 5.

With no shared record assigned, FindLevelDataOverride returns whatever TryGetValue put into its out variable. That is the filed object itself, or null when the name is absent, so it matches the present result down to object identity. The level code asks for both kinds of record by the level's own name, and it keeps getting the same answers until somebody sets a default. A null name still throws from the dictionary, since that call comes first either way.

When a shared record is set, the result is a newly built object on every call. This matters because a shared record feeds many levels. If a level received the shared star requirement or goal count list directly and then counted it down, every later level would see the altered numbers. I therefore copy the chosen lists. The Restriction object is the exception: it is passed on by reference, because I have no general way to copy one, and whether levels ever modify it still has to be checked.

The nested spawn overrides need the same treatment one level down. They sit in a dictionary keyed by string, so a shared entry for an object the level does not mention is carried over, a level entry unknown to the shared record is kept, and an entry present in both is combined field by field. If the shared entry has SpawnEvery 6 and MaxOnScreen 2 and the level's entry sets only SpawnEvery to 4, the result is 4 and 2. Merging an entry with itself gives a plain copy, which covers the one-sided cases.

What counts as unset deserves care. For integers it is -1 and nothing else, so a level that sets a rate of 0 keeps 0 and is not overruled by the shared value. For the lists it is null, so an empty list counts as a deliberate choice. GoalObjectSpawnAtStart is nullable, so an explicit false on the level beats a shared true. The limit is that a level cannot ask for its built-in value where the shared record sets one; it has to state that value itself.

For Restriction I compare with null through the ordinary operator and do not use the coalescing one. RestrictionBase is probably an engine component or asset type, and in Unity such types overload equality so that a destroyed object equals null, which the coalescing operator ignores. The explicit comparison is right whether or not that guess holds. The lists and the nullable boolean have no such subtlety, so the shorter form is fine there.

OnEnable has to clear both new properties. It rebuilds its collections and sets LevelManagerOverride to null, so a shared record that survived would leak one configuration into the next. The LevelName of a shared record is ignored, and the property comment says so, because the constructor demands some name. The opening comment also changes, since the level lookups now have a step between the named record and null. Filling these properties from received test data belongs to the handler that already files the level overrides, and that is separate work.

A test should pin down the unchanged path first: no shared record, a filed level returned as the same instance, an unknown one as null. Then it should cover the Level12 and Level13 cases, an explicit 0 and an explicit false against a shared value, and the three spawn entry cases. It should change a returned list and confirm that a second lookup is unaffected, check that a regular default does not reach mini levels, and confirm that OnEnable drops both defaults.

@@ -3,7 +3,8 @@
  * feature-flag lists, on a data page. The constructor creates nothing, so every collection stays
  * null until OnEnable runs. OnEnable then resets each collection to empty and each override to
  * null or -1. The Add methods file records by their key, and the Get methods return null when no
- * record exists, so callers can fall back to their own values.
+ * record exists, so callers can fall back to their own values. The two level lookups fill unset
+ * values from a shared default record first, when one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,44 @@
             LevelName = levelName;
             OtherObjectToSpawnOverrides = new Dictionary<string, OtherObjectToSpawnOverride>();
         }
+
+        /// <summary>
+        /// Returns a new record with this record's name and values, where each unset value (-1 or
+        /// null) is taken from defaults. Neither source record is changed.
+        /// </summary>
+        public LevelDataOverride MergedWith(LevelDataOverride defaults)
+        {
+            LevelDataOverride merged = new LevelDataOverride(LevelName);
+            merged.RainbowSpawnRate = PickOverride(RainbowSpawnRate, defaults.RainbowSpawnRate);
+            merged.Restriction = Restriction != null ? Restriction : defaults.Restriction;
+            merged.BombDetonationCounter = PickOverride(BombDetonationCounter, defaults.BombDetonationCounter);
+            merged.BoovCount = PickOverride(BoovCount, defaults.BoovCount);
+            merged.StarRequirements = PickOverride(StarRequirements, defaults.StarRequirements);
+            merged.GoalCounts = PickOverride(GoalCounts, defaults.GoalCounts);
+            merged.GoalObjectSpawnEvery = PickOverride(GoalObjectSpawnEvery, defaults.GoalObjectSpawnEvery);
+            merged.MaxGoalObjectOnScreen = PickOverride(MaxGoalObjectOnScreen, defaults.MaxGoalObjectOnScreen);
+            merged.GoalObjectSpawnAtStart = GoalObjectSpawnAtStart ?? defaults.GoalObjectSpawnAtStart;
+
+            // Merging an entry with itself copies it, so the result shares no entry with a source.
+            foreach (KeyValuePair<string, OtherObjectToSpawnOverride> pair in defaults.OtherObjectToSpawnOverrides)
+            {
+                merged.OtherObjectToSpawnOverrides[pair.Key] = pair.Value.MergedWith(pair.Value);
+            }
+
+            foreach (KeyValuePair<string, OtherObjectToSpawnOverride> pair in OtherObjectToSpawnOverrides)
+            {
+                OtherObjectToSpawnOverride fallback;
+
+                if (!defaults.OtherObjectToSpawnOverrides.TryGetValue(pair.Key, out fallback))
+                {
+                    fallback = pair.Value;
+                }
+
+                merged.OtherObjectToSpawnOverrides[pair.Key] = pair.Value.MergedWith(fallback);
+            }
+
+            return merged;
+        }
     }
 
     public class OtherObjectToSpawnOverride
@@ -78,6 +117,17 @@
         public OtherObjectToSpawnOverride(string prefabName)
         {
             PrefabName = prefabName;
+        }
+
+        /// <summary>
+        /// Returns a new entry for the same prefab, with unset values taken from defaults.
+        /// </summary>
+        public OtherObjectToSpawnOverride MergedWith(OtherObjectToSpawnOverride defaults)
+        {
+            OtherObjectToSpawnOverride merged = new OtherObjectToSpawnOverride(PrefabName);
+            merged.SpawnEvery = PickOverride(SpawnEvery, defaults.SpawnEvery);
+            merged.MaxOnScreen = PickOverride(MaxOnScreen, defaults.MaxOnScreen);
+            return merged;
         }
     }
 
@@ -130,6 +180,12 @@
     public LevelManagerDataOverride LevelManagerOverride { get; set; }
     public Dictionary<string, LevelDataOverride> LevelDataOverrides { get; protected set; }
     public Dictionary<string, LevelDataOverride> MiniLevelDataOverrides { get; protected set; }
+    /// <summary>
+    /// Values for every level that does not override them itself, or null for none. The LevelName
+    /// of this record is ignored. Mini levels use only DefaultMiniLevelDataOverride.
+    /// </summary>
+    public LevelDataOverride DefaultLevelDataOverride { get; set; }
+    public LevelDataOverride DefaultMiniLevelDataOverride { get; set; }
     public Dictionary<string, PowerUpOverride> PowerUpOverrides { get; protected set; }
     public Dictionary<string, CharacterOverride> CharacterOverrides { get; protected set; }
     public Dictionary<string, string> ViewOverrides { get; protected set; }
@@ -168,6 +224,8 @@
         EnabledABTestedFeatures = new List<ABTestedFeatures>();
         DisabledFeatures = new List<Features>();
         LevelManagerOverride = null;
+        DefaultLevelDataOverride = null;
+        DefaultMiniLevelDataOverride = null;
         ApplyReceiptValidation = false;
         ProgressionGateKeyFacebookIdOverride = null;
         LifeFacebookIdOverride = null;
@@ -234,31 +292,51 @@
     }
 
     /// <summary>
-    /// Returns null rather than throwing when the level has no override. A null levelName still
-    /// throws from TryGetValue.
+    /// Returns null rather than throwing when the level has no override and no shared default is
+    /// set. With a default, the result is a new record in which the level's own values win. A null
+    /// levelName still throws from TryGetValue.
     /// </summary>
     public LevelDataOverride GetLevelDataOverride(string levelName)
     {
+        return FindLevelDataOverride(LevelDataOverrides, DefaultLevelDataOverride, levelName);
+    }
+
+    public LevelDataOverride GetMiniLevelDataOverride(string levelName)
+    {
+        return FindLevelDataOverride(MiniLevelDataOverrides, DefaultMiniLevelDataOverride, levelName);
+    }
+
+    private static LevelDataOverride FindLevelDataOverride(Dictionary<string, LevelDataOverride> overrides, LevelDataOverride defaults, string levelName)
+    {
         LevelDataOverride dataOverride;
-
-        if (!LevelDataOverrides.TryGetValue(levelName, out dataOverride))
-        {
-            return null;
-        }
-
-        return dataOverride;
-    }
-
-    public LevelDataOverride GetMiniLevelDataOverride(string levelName)
-    {
-        LevelDataOverride dataOverride;
-
-        if (!MiniLevelDataOverrides.TryGetValue(levelName, out dataOverride))
-        {
-            return null;
-        }
-
-        return dataOverride;
+        overrides.TryGetValue(levelName, out dataOverride);
+
+        // Without a shared default the filed record itself is returned, or null if there is none.
+        if (defaults == null)
+        {
+            return dataOverride;
+        }
+
+        if (dataOverride == null)
+        {
+            dataOverride = new LevelDataOverride(levelName);
+        }
+
+        return dataOverride.MergedWith(defaults);
+    }
+
+    private static int PickOverride(int own, int fallback)
+    {
+        return own != -1 ? own : fallback;
+    }
+
+    /// <summary>
+    /// Copies the chosen list, so a level that changes it cannot alter the shared default.
+    /// </summary>
+    private static List<int> PickOverride(List<int> own, List<int> fallback)
+    {
+        List<int> picked = own ?? fallback;
+        return picked == null ? null : new List<int>(picked);
     }
 
     public PowerUpOverride GetPowerUpOverride(string powerUpId)
